`ToolHelper.Round` can only round at places after the decimal point. A negative `toRemainIndex` on a whole number silently returns it unrounded. Negative values should round to tens, hundreds and so on, halves away from zero, so callers can round totals coarsely. Results for zero and positive values must stay the same.

`Round` works on the decimal's text and treats `toRemainIndex` as a number of digits after the point. When the text has no point, the method appends a point and `toRemainIndex` zeros. A negative count has no zeros to append, so `Round(1234m, -2)` gives 1234 and `Round(1250m, -2)` gives 1250. Nothing tells the caller that no rounding took place. Numbers with a fraction go through other branches that also count digits from the point, so they are probably no better served.

I want -1 to mean tens and -2 to mean hundreds, the natural continuation of the existing parameter. Moving the cut position leftwards inside the text would need special handling for the point itself and for numbers shorter than the cut. It is simpler to divide by the matching power of ten, call `Round` with 0 and multiply back. This keeps one rounding rule, halves away from zero. `Round(1234m, -2)` then scales to 12.34, rounds to 12 and returns 1200, while `Round(1250m, -2)` scales to 12.5 and returns 1300.

I drop the fraction before dividing. With halves going away from zero, only the digit just below the kept place decides the result, and the fraction never holds that digit when `toRemainIndex` is negative. A whole number also divides exactly by these powers of ten, whereas a long fraction could be rounded up during the division and tip a value over the half. The power of ten must itself fit in a decimal, so anything below -28 ends in an `OverflowException`, which I accept.

The new branch is taken only when `toRemainIndex` is below zero, so calls with zero or more follow the same path as today. The parameter description has to state the new meaning. Tests should pin 1234 and 1250 at -2, -1250 at -2 giving -1300, 4.99 at -1 giving 0, and 5 at 2 still giving 5.00.

@@ -4,7 +4,8 @@
  * OpenFireFox try a named browser, then fall back to OpenIe or OpenDefaultBrowserUrl;
  * OpenDefaultBrowserUrl falls back to OpenIe, which can offer a download page through
  * OpenDefaultBrowserUrl if the user agrees. Round pads or cuts a decimal's text to toRemainIndex
- * digits and rounds halves away from zero, with CreateZeros building the zero runs.
+ * digits and rounds halves away from zero, with CreateZeros building the zero runs. A negative
+ * toRemainIndex rounds to tens, hundreds and so on by scaling the number first.
  */
 using System;
 using System.Windows.Forms;
@@ -227,7 +228,9 @@
         ///  保留自定义位数小数.
         /// </summary>
         /// <param name="sourceNum">要进行四舍五入操作的数。</param>
-        /// <param name="toRemainIndex">保留到小数点后面的位数。</param>
+        /// <param name="toRemainIndex">
+        /// 保留到小数点后面的位数。为负数时对整数部分四舍五入：-1到十位，-2到百位，最小为-28。
+        /// </param>
         /// <returns>四舍五入后的数。</returns>
         public static decimal Round(decimal sourceNum, int toRemainIndex)
         {
@@ -235,7 +238,16 @@
             // Works on the decimal's text, which keeps trailing zeros, so 1.50m counts as two
             // decimals.
             string sourceNumStr = sourceNum.ToString();
-            if (!sourceNumStr.Contains("."))
+            if (toRemainIndex < 0)
+            {
+                // Scales the wanted place down to the units digit, rounds there and scales back, so
+                // Round(1250m, -2) goes through 12.5 and 13 to 1300. The fraction never decides
+                // the result, and without it the division by a power of ten is exact.
+                decimal unit = Convert.ToDecimal("1" + CreateZeros(-toRemainIndex));
+                remNum = Round(decimal.Truncate(sourceNum) / unit, 0) * unit;
+                return remNum;
+            }
+            else if (!sourceNumStr.Contains("."))
             {
                 // With no '.', the method appends '.' and toRemainIndex zeros, so Round(5m, 2)
                 // returns 5.00 with scale 2.
